Whenever a hyperlink writes its display text to the sheet, it also resets the cell's look: the workbook's default font name and size, no bold, no italic, blue and underlined. If someone has enlarged or emboldened a link cell, changing the link's text wipes that out, and nothing on the hyperlink can prevent it. Let callers choose per hyperlink between today's full restyle, only the blue colour and underline, or leaving the cell's style alone. The choice should carry over when a hyperlink is copied. Hyperlinks that make no choice must behave as they do now.

The look of a link cell is decided in one place, ApplyLinkStyle. It clones the cell's style, puts in the workbook's default font name and rounded size, clears bold and italic, sets blue, requests a single underline, and stores the result. Nothing in it is conditional. According to the class comment, both setting TextToDisplay and calling ApplyAddress end in that restyle, so every write of the display text also resets the cell's formatting.

That is reasonable when a link is first put on a cell, since a fresh link should look like one. It is awkward later. Someone who makes a link cell a larger bold heading and then corrects its wording loses the heading, although the only intent was to change the text. AssignDisplayText is no way around this, because it leaves the cell untouched and the sheet would go on showing the old text.

I want the choice to be a property of the hyperlink, not an argument. A property setter such as TextToDisplay cannot take an extra argument, and the range collection already reaches stored links through SetTextToDisplay, so a setting held by the model works for it without any change in the caller. A boolean would be smaller, but it would have to pick one meaning for "keep my formatting". Some callers want the font kept and the link still recognisable; others have their own colour scheme and want nothing touched. So I use a three-value enum, HyperlinkStyling, with Full, ColorAndUnderline and None, exposed through a Styling property. The class is visible to COM, so the enum is marked the same way.

Full is the zero value, so a model that never sets Styling behaves exactly as today. That matters because the range collection builds a model and calls ApplyAddress on it straight away: a newly added link still gets the whole link look. The setting is useful from then on, for later text changes on that link. Setting Styling does not touch the sheet by itself; it governs the next write. I say so in its comment, because someone might otherwise expect switching back to Full to repaint the cell at once.

In ApplyLinkStyle, None returns before anything is cloned, so SetStyleIndex is not called and the cell keeps the style it has. The font name, size, bold and italic steps move under a check for Full. Blue and the underline stay outside that check, so both remaining values apply them. The lookup of the default font moves inside the check too, since only those steps need it.

Take a link cell in bold 14 point type in a workbook whose default font size is 11, and set TextToDisplay to "Totals". Under the present code the cell comes out at 11 point, not bold, blue and underlined, and Full gives the same. With ColorAndUnderline it stays bold at 14 point and becomes blue and underlined. With None the text changes and the style remains bold 14 point in whatever colour it had.

Both copy methods have to carry the setting. CopyFrom is used to clone a hyperlink through the property table, and the worksheet code uses CopyDetailsFrom on its copies; if either dropped the value, a copied link would quietly return to the full restyle at its next text change. Copying stays confined to the model. I am not storing the setting in saved workbooks, so a reloaded link probably starts at Full again. The comments that promise an unconditional restyle need correcting, both at the top of the class and beside the TextToDisplay setter.

A test should start from a bold cell with a non-default font size and set the text under each of the three values, checking font name, size, bold, italic, colour and underline each time. It should also confirm that an untouched model reports Full, that assigning Styling alone leaves the cell unchanged, and that both copy methods bring the value across.

@@ -2,7 +2,8 @@
  * Holds one hyperlink's address, display text, screen tip and target extent, and keeps the sheet
  * in step with them. Setting TextToDisplay or calling ApplyAddress writes into the top-left cell
  * of the target, reached through the sheet of the range collection, and restyles that cell as a
- * link. AssignDisplayText and the copy methods change only the model. Classify sorts the address
+ * link, as far as Styling asks. AssignDisplayText, Styling and the copy methods change only the
+ * model. Classify sorts the address
  * into -1, 0, 1 or 2 by its prefix, its '!' form and the workbook's sheets and named items.
  */
 namespace Links {
@@ -24,8 +25,22 @@
 using Spreadsheet3;
 using Spreadsheet5;
 
+  /// <summary>
+  /// How much of the link look a hyperlink gives its cell when it writes to the sheet.
+  /// </summary>
+  [ComVisible(true) ]
+  public enum HyperlinkStyling {
+    /// <summary>Default font name and size, no bold or italic, blue and underlined.</summary>
+    Full=0,
+    /// <summary>Blue and underlined; the cell keeps its font name, size, bold and italic.</summary>
+    ColorAndUnderline=1,
+    /// <summary>The cell's style is left as it is.</summary>
+    None=2
+  }
+
   [ComVisible(true) ]
   public class HyperlinkModel {
+   private HyperlinkStyling styling=HyperlinkStyling.Full;
    private RangeCollection ranges;
    private bool locked;
    private bool visited;
@@ -44,11 +59,17 @@
 
     public string Address{get{return address;}set{address=value;}}
 
+    /// <summary>
+    /// Governs the next write to the cell. Setting it does not restyle the cell by itself.
+    /// </summary>
+    public HyperlinkStyling Styling{get{return styling;}set{styling=value;}}
+
     public string TextToDisplay
     {
       get{return textToDisplay;}
-      // Only blank or text cells receive the new text, but the link style is applied whatever the
-      // cell kind. When the range collection has no sheet, only the field changes.
+      // Only blank or text cells receive the new text, but the link style that Styling asks for is
+      // applied whatever the cell kind. When the range collection has no sheet, only the field
+      // changes.
       set
       {
         textToDisplay=value;
@@ -92,16 +113,22 @@
     /// <summary>
     /// Works on a clone of the cell's style: it sets the default font name and rounded size, clears
     /// bold and italic, sets blue, and passes UnderlineStyle.Single to SetNumberFormat, then stores
-    /// the result with SetStyleIndex.
+    /// the result with SetStyleIndex. The font name, size, bold and italic steps run only for
+    /// HyperlinkStyling.Full, and HyperlinkStyling.None leaves the cell's style untouched.
     /// </summary>
     private void ApplyLinkStyle(Sheet sheet,Cell cell)
     {
-      CellFormat defaultFont=sheet.Book().GetDefaultFont();
+      if(styling==HyperlinkStyling.None)
+        return;
       CellStyle style=cell.CloneStyle();
-      style.Properties().ApplyFontName(defaultFont.GetFontName());
-      style.Properties().SetWholeFontSize(defaultFont.GetFontSizeRounded());
-      style.Properties().SetBold(false);
-      style.Properties().SetItalic(false);
+      if(styling==HyperlinkStyling.Full)
+      {
+        CellFormat defaultFont=sheet.Book().GetDefaultFont();
+        style.Properties().ApplyFontName(defaultFont.GetFontName());
+        style.Properties().SetWholeFontSize(defaultFont.GetFontSizeRounded());
+        style.Properties().SetBold(false);
+        style.Properties().SetItalic(false);
+      }
       style.Properties().SetColor(Color.Blue);
       style.Properties().SetNumberFormat(UnderlineStyle.Single);
       cell.SetStyleIndex(style);
@@ -138,8 +165,10 @@
       target=Extent.Copy(textInfo.target);
       screenTip=textInfo.screenTip;
       textToDisplay=textInfo.textToDisplay;
+      styling=textInfo.styling;
     }
     internal void CopyDetailsFrom(HyperlinkModel textInfo){
+      styling=textInfo.styling;
       address=textInfo.address;
       screenTip=textInfo.screenTip;
       textToDisplay=textInfo.textToDisplay;
